When a guest's game is slow to answer, the guest tests take whatever it has printed so far as the whole screen, and the late rest can pass for the answer to the next question. A slow guest should be waited for, and one that never answers should fail the test by name.

Screen clears m_Output, sends the command and then help, and treats "commands:" as the end of the answer. The wait goes through Run, which gives up after three seconds and tells nobody whether the condition held. Screen then returns m_Output as it stands, so an answer cut short looks exactly like a finished one. The end marker is also the same text every time, so a marker that arrives late cannot be told from the one the next call waits for.

Take a guest that needs four seconds for show, followed by a look. At present the first call stops at three seconds and returns perhaps an empty string. If the second call clears the buffer before the late text comes in, the show text and its "commands:" then end the wait for look, and the caller gets the wrong screen. With the new lines the first call keeps running the user's frames until the marker comes at four seconds, returns the whole text, and leaves no end marker behind for look.

I considered counting markers against the help commands sent, but that rests on help printing "commands:" exactly once and nothing else printing it, which would still have to be checked. It is simpler never to go on past an unfinished answer. Run reports whether the condition held, and Screen asserts on that, so no later question can follow an open one. Failing at three seconds would make a loaded machine break the test, so Screen allows thirty. The default in Run stays three seconds, because the wait between repeats of a command should remain short.

Run checks the condition before the clock, as it does now, so an answer found on the last look still counts. A guest that hangs for forty seconds fails at about thirty, with its name, the command and whatever it did print in the message. That text is read under the same lock as the output handler's. A test for this should pin down two things: that a late answer is returned whole, and that a missing one fails instead of yielding partial text.

@@ -93,13 +93,18 @@
             public void Do(string command) => m_Process.StandardInput.WriteLine(command);
 
             // What the guest prints for the command (show or look), the user's game running meanwhile; `help` marks its end.
+            // An answer without its end fails the test: coming later, it would pass for the answer to the next command.
             public string Screen(string command)
             {
                 lock (m_Output) m_Output.Clear();
                 Do(command);
                 Do("help");
-                Run(() => { lock (m_Output) return m_Output.ToString().Contains("commands:"); });
-                lock (m_Output) return m_Output.ToString();
+                bool ended = Run(() => { lock (m_Output) return m_Output.ToString().Contains("commands:"); }, 30);
+                lock (m_Output)
+                {
+                    Assert.True(ended, Name + ": no full answer to " + command + ", only: " + m_Output);
+                    return m_Output.ToString();
+                }
             }
 
             // Gives the command again, the user's game running meanwhile, until the condition holds (the guest's game
@@ -114,14 +119,18 @@
                 Assert.True(done(), Name + ": " + command);
             }
 
-            static void Run(Func<bool> done)
+            // Runs the user's game until the condition holds or the time is up; whether it held.
+            static bool Run(Func<bool> done, int seconds = 3)
             {
                 var clock = Stopwatch.StartNew();
-                while (!done() && clock.Elapsed < TimeSpan.FromSeconds(3))
+                while (!done())
                 {
+                    if (clock.Elapsed >= TimeSpan.FromSeconds(seconds))
+                        return false;
                     Program.Frames(1);
                     System.Threading.Thread.Sleep(1);
                 }
+                return true;
             }
 
             public void Dispose()
